When the sub-parameter multiplier is above 1, the icon that fills an item's experience gauge past its maximum credits far too much to the player. The amount trimmed to fit the gauge already includes the multiplier, yet it is multiplied again when the effect lands. With a rate of 3 and 10 points of room, the player is given 30 instead of 10, while the excess is also kept aside for the bank. The landing amount should match exactly what the gauge took in, whether the effect flies or is skipped. Ordinary icons must keep their present gains.

The trouble starts with setExp, whose ref parameter changes its unit depending on the outcome. It comes in as the icon's raw number and is multiplied by subParamRate when added to expCount. If the result stays within expMax, num is left alone and still holds the raw number. If it goes over, num is replaced by expMax minus beforeParam, which is gauge experience with the multiplier already in it. The caller cannot tell which of the two it has received.

getIcon then writes that value into the icon with SetNum whenever expCount lands on expMax, and the release uses effectHitExp for every experience icon. That method always multiplies by subParamRate before passing the amount to setShowExp and playerExpController.UpdateShowExp. So a trimmed value is multiplied a second time. The item gauge probably hides this, because its display stops at the maximum, but the player's experience has no reason to stop there.

Take expCount 90, expMax 100, an icon Num of 4 and subParamRate 3. Today setExp adds 12, trims expCount to 100, sets num to 10 and leaves 2 in NormalNumTooMuch. The icon is set to 10, effectHitExp turns that into 30, and the player is credited with 30 for an icon worth 12 in total. Under the new lines setExp still hands back 10 and keeps 2 as excess, and the landing applies exactly 10.

The exact fit has to keep working too. With expCount 88 and the same icon, the gauge reaches 100 with nothing over. Today num stays 4, SetNum stores 4, and effectHitExp gives the correct 12. In the new version setExp returns 12 in that case as well, and the landing applies 12 without multiplying. The result is the same, but it no longer depends on which branch setExp took. With a rate of 1 both units coincide, so those rows see no difference.

I considered dividing the trimmed value by subParamRate before SetNum, so that effectHitExp could stay the only path. That fails on the first example: 10 divided by 3 gives 3, which lands as 9 and leaves the shown gauge one short of full. Passing the original Num through instead would credit 12 to the player, although 2 of those points are set aside in NormalNumTooMuch for the bank. The amount that went into the gauge is the only one consistent with that split, so it has to travel as it is.

I therefore make setExp report one thing in every case: the experience actually committed, taken as expCount minus beforeParam after any trimming. The excess becomes expCount minus expMax, computed before the clamp, which for the example is 102 minus 100, the same 2 as now. That also removes the second multiplication inside the overflow branch, and the comment above can state plainly what goes in and what comes out.

For the landing I keep effectHitExp with its present meaning, a raw icon number that gets multiplied. It is public and reached by name, so quietly changing what its argument stands for would be unkind to anything else that calls it. Beside it I add effectHitExpFill, which takes an amount that already carries the multiplier, and both hand over to a private applyHitExp holding the shared body. getIcon picks the name once, at the point where it detects that the gauge is full, so ordinary icons keep the callback they have today.

The skip path needs the same care. There an icon at world y of at least 1 does not fly, and effectHitExp is called directly with iconScript.Num, so a trimmed icon is multiplied twice there as well. Since setExp now always yields the committed amount, that branch can call applyHitExp with it directly, for filling and ordinary icons alike. An ordinary icon of 5 at rate 2 commits 10 and lands as 10, the same as before. The two flying calls both use the chosen callback name.

The flying case rests on the icon's getAction2 passing the icon's current Num to the named callback. The existing use of SetNum just before the release suggests that it does, but it should be confirmed. The new method is public like its sibling and can be found by name in the same way. The comment in subParamCreate says the rate multiplies every icon value in the effectHit methods, which stops being true, so it needs to mention the exception.

The result controller calls subParamCreate on at least the weapon and prince rows, so those are rows where a rate above 1 can occur. A test should set subParamRate to 3, start at 90 of 100, release an icon of 4 and check that the player's controller receives 10, once with a flying effect and once on skip from a high position. It should also pin the exact fit from 88, expecting 12, and an ordinary icon well below the maximum, expecting its number times the rate.

@@ -459,21 +459,28 @@
 			GameObject resultObject = iconQueue.Dequeue() as GameObject;
 			GoeResultIcon iconScript = resultObject.GetComponent<GoeResultIcon>();
 			
+			// 着弾時に呼び出す処理名（通常は着弾側で倍率を掛ける）
+			string hitExpFunction = "effectHitExp";
+			// ゲージに実際に加算した経験値（倍率込み）
+			int committedExp = 0;
+
 			// 掛けられる値に限りを設ける（経験値100％以上増加なし）
 			if( isGetOK_EXP )
 			{
-				int pos = iconScript.Num;
-				// setExp may shrink pos to what still fits. Example: expCount 90, expMax 100, Num
-				// 4, subParamRate 3 gives pos 10, expCount 100 and NormalNumTooMuch 2. When the
-				// gauge lands exactly on expMax, the icon's number is replaced and input is
-				// blocked for two seconds.
-				if( !setExp( ref pos ) ) {
+				committedExp = iconScript.Num;
+				// setExp turns the icon's number into the experience the gauge took. Example:
+				// expCount 90, expMax 100, Num 4, subParamRate 3 gives committedExp 10, expCount
+				// 100 and NormalNumTooMuch 2. When the gauge lands exactly on expMax, the icon's
+				// number is replaced and input is blocked for two seconds.
+				if( !setExp( ref committedExp ) ) {
 					isAll = false;
 					return false;
 				}
 				if( expCount == expMax ) {
 					isExpMaxWait = true;
-					iconScript.SetNum( pos );
+					// The number now includes the multiplier, so it must land without another one.
+					iconScript.SetNum( committedExp );
+					hitExpFunction = "effectHitExpFill";
 					
 					// 延長秒数
 					invalidProcessTime = Time.time + 2f;
@@ -495,15 +502,15 @@
 					// ちょっと面白くできるしね
 					if(iconScript.transform.position.y >= 1f){
 						// On skip, an icon already at world y of at least 1 applies its value at
-						// once; lower icons still fly to the target and call effectHitExp by name.
-						effectHitExp( iconScript.Num );
+						// once; lower icons still fly to the target and call hitExpFunction by name.
+						applyHitExp( committedExp );
 					}else{
-						iconScript.getAction2( effectEndPosTarget, gameObject, "effectHitExp", 0 );
+						iconScript.getAction2( effectEndPosTarget, gameObject, hitExpFunction, 0 );
 					}
 				}
 				else
 				{
-					iconScript.getAction2( effectEndPosTarget, gameObject, "effectHitExp", 0 );
+					iconScript.getAction2( effectEndPosTarget, gameObject, hitExpFunction, 0 );
 				}
 			}
 			else if(isGetOK_BANK)
@@ -833,7 +840,22 @@
 	{
 		// Applies the multiplier to both the item gauge and the player's queue; for example, Num 5
 		// with subParamRate 2 adds 10 to each.
-		int num = numData * subParamRate;
+		applyHitExp( numData * subParamRate );
+	}
+
+	/// <summary>
+	/// Landing of the icon that filled the gauge; numData already includes the multiplier.
+	/// </summary>
+	public void effectHitExpFill( int numData )
+	{
+		applyHitExp( numData );
+	}
+
+	/// <summary>
+	/// Adds landed experience, multiplier included, to the item gauge and the player.
+	/// </summary>
+	private void applyHitExp( int num )
+	{
 		setShowExp( num, true );		
 		playerExpController.UpdateShowExp( num );
 		
@@ -923,21 +945,21 @@
 		}
 		
 		int beforeParam = expCount;
-		// The raw num is multiplied here. Any excess over the gauge is kept in NormalNumTooMuch so
+		// num comes in as the icon's raw number and goes out as the experience the gauge took,
+		// multiplier included. Any excess over the gauge is kept in NormalNumTooMuch so
 		// setShowExp can move it into the bank once the displayed gauge fills.
 		expCount += num * subParamRate;
 		
 		// 制御マスク乗せておいて、 描画して行かないとダメ
 		if( expCount > expMax ) {
-			// サブパラメータ算出上昇値
-			int subParamOtherValue = num * subParamRate;
+			// 超過多量経験値
+			NormalNumTooMuch = expCount - expMax;
 			// 経験値ゲージMAXにしておきます。
 			expCount = expMax;
-			// 本来の必要な投下経験値
-			num = expMax - beforeParam;
-			// 超過多量経験値
-			NormalNumTooMuch = subParamOtherValue - num;
-		}
+		}
+
+		// 実際にゲージへ加算した経験値（倍率込み）
+		num = expCount - beforeParam;
 
 		return true;
 	}
@@ -1194,8 +1216,8 @@
 		if( param != null )
 		{
 			// The rate from the created sub parameter multiplies every icon value in setExp and in
-			// the effectHit methods; with no created parameter or no out_sub_param it falls back
-			// to 1.
+			// the effectHit methods, except effectHitExpFill, whose value already includes it; with
+			// no created parameter or no out_sub_param it falls back to 1.
 			param.mySubType			= mySubType;
 			param.Mask				= Mask;
 			param.prefab			= subParamPrefab;
